Number conversion in NullObjectAdapter always follows the culture of the running thread. Text that comes from a file or a service with a fixed number format can therefore be misread: under a German culture, "1.5" converts to the double 15, and the caller's default never applies because the parse succeeds. Callers need a way to state which culture's format a value uses, for both the int and the double conversions and together with a default. The stated format must hold for boxed numbers as well as text. Existing calls must keep following the current culture.

Both number conversions work the same way today. They take the value, call its parameterless ToString, and pass the text to the short form of TryParse. Each of those steps silently uses the current culture, and no signature lets a caller say otherwise. For text typed by a user on the same machine that is reasonable. For text with a fixed format, the result depends on where the program runs.

The double case is the harmful one, because it goes wrong without failing. The short form of double.TryParse accepts group separators, and in German the period is one. With that culture current, ToDouble("1.5") strips the period and returns 15. ToDouble("1.5", 0) returns 15 too, since the default is only used when the result has no value. The caller gets a plausible number that is ten times too large and has nothing to check.

The conversion needs a format provider, and the question is where it goes in the signature. A two-argument form taking the value and a provider looks natural, but it would sit beside the existing form taking the value and a nullable default. A call such as ToInt(x, null) would then match both equally well and stop compiling. I put the provider third, after the default, so one form covers both needs: a caller who wants null on failure passes null as the default. Switching everything to the invariant culture would be shorter still, but it would change what present callers get for localized input, so I rule it out.

Passing the provider only to TryParse is not enough. The argument is an object, so it may be a boxed double rather than a string. With German current, a boxed 2.5 becomes "2,5" through the parameterless ToString, and an invariant parse treats that comma as a group separator and returns 25. Writing and reading have to agree, so I produce the text with Convert.ToString(value, provider) and parse it with the same provider. The boxed 2.5 then becomes "2.5" and comes back as 2.5, while a string passes through as it is.

The full TryParse overloads also ask for number styles, and these have to match what the short forms imply or existing results would shift. For int that is NumberStyles.Integer, which permits surrounding white space and a leading sign but no decimal point. For double it is NumberStyles.Float combined with NumberStyles.AllowThousands. Dropping AllowThousands would turn the German misreading into a failure, but it would also reject "1,234.5" where that is valid today, so I keep it.

With the three-argument form holding the logic, the older forms become thin calls to it with CultureInfo.CurrentCulture, the one-argument ones passing null as the default. That leaves a single parse per number type. ToDouble("1.5") under German still gives 15 for callers who say nothing, while ToDouble("1.5", null, CultureInfo.InvariantCulture) gives 1.5 on any machine. A test already expects null from ToInt("4.2"); it still gets that, because the integer style refuses the decimal point in the text.

Null needs a moment's thought, since the explicit null comparison goes away. Convert.ToString returns an empty string for a null object, an empty string does not parse as a number, and so the default comes back, or null when none is given. I note this in a comment, because otherwise it looks like a forgotten check. A null provider is also harmless: the framework takes it to mean the current culture in both the formatting and the parsing step.

One difference remains at the margin. Convert.ToString prefers a type's own IConvertible or IFormattable implementation over its parameterless ToString. For the framework's number types under the current culture the two give the same text. A custom type whose implementations disagree could convert differently, but that would be an odd type, and honouring a provider requires this route anyway. For int the provider matters much less than for double, as only the sign symbols vary by culture, but offering it on one conversion and not the other would surprise people. Enums stay out of it, because member names have no number format.

Tests should set the current culture to German and pin down four things: "1.5" gives 15 without a provider and 1.5 with the invariant one, a boxed 2.5 with the invariant provider gives 2.5, null and unparsable text return the supplied default through the new form, and ToInt(x, null) still compiles. They should restore the culture afterwards. The comment at the top of the file also ought to say which culture applies, since that is what a caller would otherwise have to discover by surprise.

@@ -1,8 +1,10 @@
 /*
  * Converts loosely typed values to nullable numbers or enums by parsing their ToString text,
  * returning null, or the caller's default, when the value is null or does not parse.
+ * Numbers are written and read in the current culture unless the caller passes a format provider.
  */
 using System;
+using System.Globalization;
 
 namespace Bradario.Common.Adapters
 {
@@ -10,47 +12,43 @@
     {
         public static int? ToInt(object value)
         {
-            int? output = null;
-
-            if (null != value)
-            {
-                var convert = 0;
-
-                if (int.TryParse(value.ToString(), out convert))
-                {
-                    output = convert;
-                }
-            }
-
-            return output;
+            return ToInt(value, null, CultureInfo.CurrentCulture);
         }
 
         public static int? ToInt(object value, int? defaultValue)
         {
-            var result = ToInt(value);
+            return ToInt(value, defaultValue, CultureInfo.CurrentCulture);
+        }
 
-            return (!result.HasValue) ? defaultValue : result;
+        // The provider both writes the value as text and reads it back, so the two always agree.
+        // A null value becomes an empty string, which does not parse and so gives the default.
+        public static int? ToInt(object value, int? defaultValue, IFormatProvider provider)
+        {
+            int convert;
+            var text = Convert.ToString(value, provider);
+
+            return int.TryParse(text, NumberStyles.Integer, provider, out convert) ? convert : defaultValue;
         }
 
         public static double? ToDouble(object value)
         {
-            double? output = null;
-
-            double convert = 0;
-
-            if ((null != value) && double.TryParse(value.ToString(), out convert))
-            {
-                output = convert;
-            }
-
-            return output;
+            return ToDouble(value, null, CultureInfo.CurrentCulture);
         }
 
         public static double? ToDouble(object value, double? defaultValue)
         {
-            var result = ToDouble(value);
+            return ToDouble(value, defaultValue, CultureInfo.CurrentCulture);
+        }
 
-            return (!result.HasValue) ? defaultValue : result;
+        // Group separators are accepted, so a provider that does not match the text can misread it:
+        // "1.5" is 15 in a culture that groups digits with a period.
+        public static double? ToDouble(object value, double? defaultValue, IFormatProvider provider)
+        {
+            double convert;
+            var text = Convert.ToString(value, provider);
+            var styles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+            return double.TryParse(text, styles, provider, out convert) ? convert : defaultValue;
         }
 
         public static T? ToEnum<T>(object value) where T : struct
